An Outlook entry that stands for a user's mailbox never identifies itself as a drive. The file system lists users as entries without any folder or message ID, and those entries report the placeholder type. Code that asks whether an entry is a drive therefore never gets a yes, and the mailbox root looks like something that does not exist yet.

Entries at the mailbox level without IDs should report the drive type. Entries above and below that level, and entries that carry a message or folder ID, must keep today's type, and the user ID must stay as it is.

The type of an entry is worked out from two values only. A message ID gives File, a folder ID without a message ID gives Directory, and anything else falls through to Placeholder. There is no way through the Type getter that ends in Drive, whatever the entry is. The path is not consulted at all, although UserID in the same class already knows that the third segment belongs to a user.

That matters because the callers do care about drives. The file system compares an entry's Type with EntryVersionType.Drive in more than one spot, and it builds drive information from an entry's Name and UserID. It also creates the entries for the users with only a parent, a name and a minimal date, so both IDs are left at their null defaults. Such an entry is exactly the one that should be a drive, and today it lands on the last return and calls itself a placeholder.

The missing piece is the entry's position in the path. UserID returns null when Length is below 3 and this[2] otherwise, so the class already treats index 2 as the user segment. An entry whose length is exactly 3 has the user segment as its last one, which means that the entry is the mailbox itself. A longer path lies inside a mailbox, and a shorter one lies above all of them. I want that three-way split stated once, with UserID and Type both reading it, so that the literal 3 and the literal 2 do not have to be kept in step by hand in two getters.

I considered letting the constructor take the type, or a flag that marks a mailbox. That would push the knowledge onto every caller, and the call that creates the users would have to change with it. It would also add state that has to survive serialisation, because the class is a data contract. A value derived from the path needs no new member there, and the existing constructor calls get the right answer without being touched. It also means that a deserialised entry gives the same type as a fresh one, provided its path comes back intact, which is the base class's business.

The order of the checks is the next decision. I keep the IDs ahead of the position. An ID says what was actually found in the mail store, while the position only says what the path could be. If the mailbox level came first, an entry with three segments and a folder ID would switch from Directory to Drive, and some lookup may probably resolve a mailbox through its root folder. Whether that case should become a drive too has to be checked against the lookup code; until then I leave its result alone. So the position decides only when both IDs are null.

Take an entry named u1 under a parent with two segments, with no IDs. Its Length is 3. Under the present lines UserID is u1 and Type is Placeholder. Under the new lines the level is Mailbox, UserID is still u1 and Type is Drive. That is the one combination whose type changes, and it is the one that the user listing probably produces, since that listing treats its parent as a service key and the key most likely has two segments.

Now take an entry named Inbox under that mailbox, so that Length is 4. With the folder ID f1 it is a Directory before and after, and UserID is u1 both times. Without any ID it is a Placeholder before and after, because the level is Content and not Mailbox. This case is why I compare for exactly three segments and not for at least three: a path inside a mailbox that has not been resolved must not pose as a drive. A path of two segments keeps a null UserID and stays a Placeholder when it has no IDs.

IsDirectory needs a thought because it follows Type through IsContainer. For a mailbox root the question asked of IsContainer changes from Placeholder to Drive. A drive is probably a container, in which case IsDirectory turns true for mailbox roots and the callers that branch on it treat them as something that can be listed. That is the sensible outcome for a mailbox, and I see no reason to special-case it here. I do want the comment to say that drives go through the same test, since the present wording leaves the reader to guess.

There is a second visible consequence. The file system hands an entry's Type on when it builds version information, so a mailbox root is described to the outside as a drive from now on. This is the purpose of the work and not a side effect, but anyone who has matched on Placeholder for users would notice it. The branch in the user code that compares for Drive becomes reachable too, so it deserves a read before release.

One limit is worth stating in the constructor's documentation. The class cannot tell whether the user exists; it judges by the path. If someone builds a three-segment entry for an unknown user without IDs, it will call itself a drive. The listing only makes entries for users it has obtained, so I accept this, and I document that leaving out both IDs means a drive at the mailbox level and a placeholder elsewhere. The split itself stays private, since callers already have Type to ask.

A test should pin the boundary from both sides: lengths 2, 3 and 4 without IDs give Placeholder, Drive and Placeholder, and UserID is null, then the third segment, then the third segment again. It should also fix the precedence at length 3, where a folder ID gives Directory and a message ID gives File, with or without a folder ID beside it. A last check that IsDirectory is true for the three-segment entry would settle my assumption about IsContainer.

@@ -5,7 +5,9 @@
 namespace GalrozaOne.AzureFileSystem.IO.FS9
 {
     /// <summary>
-    /// Serializable outlook entry
+    /// Serializable outlook entry. The third path segment names the user, so a path of exactly
+    /// three segments is the mailbox of that user. Shorter paths stand above the mailboxes and
+    /// longer ones stand for folders and messages inside a mailbox.
     /// </summary>
     [DataContract(Name = nameof(OutlookEntry), Namespace = "GalrozaOne.Common.Azure")]
     public class OutlookEntry : ParentedEntryPath
@@ -19,6 +21,16 @@
         private readonly DateTime _version;
         private readonly long? _size;
 
+        /// <summary>
+        /// Index of the path segment that holds the user ID.
+        /// </summary>
+        private const int UserSegmentIndex = 2;
+
+        /// <summary>
+        /// Creates an entry below the given parent. Without a folder ID and a message ID the
+        /// entry is a drive at the mailbox level and a placeholder at any other level. Whether
+        /// the user exists is not checked.
+        /// </summary>
         public OutlookEntry(EntryPath parent, string name, DateTime version, long? size = null, string folderID = null, string messageID = null) : base(parent, name)
         {
             Version = version;
@@ -27,12 +39,15 @@
             MessageID = messageID;
         }
 
+        /// <summary>
+        /// The user whose mailbox this entry is or belongs to.
+        /// </summary>
         public string? UserID
         {
             get
             {
-                // The user ID is the third path segment, so shorter paths have no user.
-                return Length < 3 ? null : this[2];
+                // Paths above the mailboxes are too short to have a user.
+                return Level == EntryLevel.Service ? null : this[UserSegmentIndex];
             }
         }
 
@@ -49,7 +64,7 @@
         /// Gets or sets the folder ID.
         /// </summary>
         /// <value>
-        /// The folder ID.
+        /// The folder ID. It may be null for a mailbox, which is then recognized by its path.
         /// </value>
         [DataMember(Name = nameof(FolderID), EmitDefaultValue = false)]
         public string? FolderID { get => _folderID; init => _folderID = value; }
@@ -81,13 +96,18 @@
         {
             get
             {
-                // A message ID makes the entry a file even when a folder ID is also set. A folder
-                // ID alone makes it a directory, and neither makes a placeholder.
+                // The IDs tell what was found, so they win over the position in the path. A
+                // message ID makes the entry a file even when a folder ID is also set, and a
+                // folder ID alone makes it a directory.
                 if (MessageID != null)
                     return EntryVersionType.File;
                 if (FolderID != null)
                     return EntryVersionType.Directory;
-                return EntryVersionType.Placeholder;
+
+                // Without any ID only the mailbox itself is known to be more than a placeholder.
+                return Level == EntryLevel.Mailbox
+                    ? EntryVersionType.Drive
+                    : EntryVersionType.Placeholder;
             }
         }
 
@@ -101,7 +121,38 @@
 
         /// <summary>
         /// Follows Type, so directories and any other container type count as directories.
+        /// The drive type of a mailbox goes through the same test.
         /// </summary>
         public bool IsDirectory { get => Type.IsContainer(); }
+
+        /// <summary>
+        /// Position relative to the mailboxes, judged by the length of the path alone.
+        /// </summary>
+        private EntryLevel Level
+        {
+            get
+            {
+                if (Length <= UserSegmentIndex)
+                    return EntryLevel.Service;
+
+                // The mailbox is the entry whose last segment is the user ID.
+                return Length == UserSegmentIndex + 1 ? EntryLevel.Mailbox : EntryLevel.Content;
+            }
+        }
+
+        /// <summary>
+        /// Levels of the path hierarchy, from the top down.
+        /// </summary>
+        private enum EntryLevel
+        {
+            // Above the mailboxes, without a user.
+            Service,
+
+            // The mailbox of one user.
+            Mailbox,
+
+            // A folder or message inside a mailbox.
+            Content
+        }
     }
 }
